If shutdown is requested while StartBusinessLogic is still waiting for readiness, the wait for the logic thread returns at once and disposal goes ahead. When readiness then arrives, the business logic is started anyway, on an object that has already been shut down and disposed. A shutdown request must be final: a pending start has to end quietly, without launching the logic or writing the startup log lines, and waiting for the logic thread must never miss logic that starts later. Normal starts, and exceptions passed on from the logic, should stay as they are.

StartBusinessLogic does two things with a gap between them. It awaits WaitForReady on the logic, and only much later, after the startup log lines and the shim setup, does it store a task in _businessLogicTask. During that whole gap the field is null, and nothing in the class records that somebody has asked for a shutdown in the meantime.

The shutdown side reads the same null as "there is nothing to wait for". WaitForBusinessLogicThread returns immediately when the field is null, which is right if the logic never runs, but wrong if it is merely late. ShutdownBusinessLogic just forwards to Shutdown on the logic, and Dispose calls Shutdown and then Dispose on it. None of them leaves a trace that the pending start could look at when it resumes.

ServiceApp is where this matters most. It awaits StartBusinessLogic, and it also calls ShutdownBusinessLogic, WaitForBusinessLogicThread and base.Dispose, probably from its stopping path and so probably on another thread than the start. A service that is stopped shortly after launch, before readiness is reached, fits that sequence exactly.

Take that case with concrete values. Readiness is pending, _businessLogicTask is null, and a stop arrives. Under the present code Shutdown runs, the wait sees null and returns, and the logic is disposed. Then WaitForReady completes, "Process starting." is logged, and Task.Run calls StartAsync on the disposed object. If that throws, the exception sits in a task that nobody waits for any more. With the new code the stop sets _shutdownRequested to true first. The wait still sees null and returns, but when readiness arrives the start finds the flag set and returns before the first log line, so the field stays null for good.

A bare flag checked once after the await would not be enough, because a stop can still slip in between that check and the assignment of the task. So the decisive check and the assignment happen together under _lifetimeLock, and the flag is set under the same lock. That gives a simple guarantee: once a shutdown request has passed through the lock, either the task is already stored and WaitForBusinessLogicThread can find it, or it will never be created. The early check right after readiness is only there to keep a cancelled start from announcing itself in the log and registering shim callbacks for nothing.

There is a second, smaller gap. Task.Run only queues the work, so a stop can arrive when the task is stored but the pool has not yet picked it up. Today StartAsync would then be called after Shutdown. I let the queued delegate look at the flag once more before it calls StartAsync. In this example the field is not null, the delegate skips the call, the task completes normally and the wait returns after it, without an exception. A sliver remains between that last check and the entry into StartAsync; there the wait does block on the stored task, and whether StartAsync honours an earlier Shutdown still has to be checked in the logic itself.

I considered making the wait smarter instead, for example having it block until the start has finished. That would turn a stop during a slow readiness phase into a hang, since readiness might take arbitrarily long or never come. Passing a cancellation token into WaitForReady would be neater in theory, but it depends on the signature of BusinessLogic, and the ordering problem belongs to the class that owns both the start and the stop.

The lock needs some care. It must not be held while blocking in WaitForBusinessLogicThread, because the queued delegate takes it too and the two would deadlock. The wait therefore copies the task into a local under the lock, releases it, and only then calls GetResult. For the same reason RequestShutdown releases the lock before calling Shutdown on the logic, as I do not know what that call may wait for. Holding it around Task.Run is harmless, since that only queues the delegate.

Both ways of stopping have to set the flag, so Dispose and ShutdownBusinessLogic go through RequestShutdown. Calling it twice, as happens when a subclass shuts down and then disposes, sets the flag again and forwards Shutdown a second time, which is what occurs today. The null handling is also kept: Dispose still returns early when _businessLogic is null, and the shared path keeps the conditional call.

Exceptions keep their route. An exception from StartAsync passes through the awaiting delegate into the stored task, and GetResult rethrows it directly as before. If WaitForReady itself throws because the logic was disposed under it, that still reaches whoever awaits StartBusinessLogic. The one deliberate limit is that an instance cannot be started again after a shutdown. The logic field is readonly, so a restart would have to reuse the logic that was already shut down, and probably no caller relies on that, though it is worth confirming for the service.

A test should use a logic whose readiness can be held back. It should request shutdown, confirm that the wait returns, release readiness and then assert that StartAsync is never called, once through ShutdownBusinessLogic and once through Dispose alone. Two further cases should pin the ordinary path: a start without a shutdown calls StartAsync exactly once, and an exception thrown there comes out of WaitForBusinessLogicThread with its own type rather than wrapped.

@@ -2,7 +2,8 @@
  * Owns the business logic made by the LogicFactory and drives its lifetime. StartBusinessLogic
  * waits for readiness, logs process and host details, enables shim logging at debug level, and
  * starts the logic on the thread pool. The task is kept so WaitForBusinessLogicThread can block on
- * it later. Subclasses call these protected steps in their own order.
+ * it later. A shutdown request is final: a start that is still waiting for readiness then ends
+ * without running the logic. Subclasses call these protected steps in their own order.
  */
 using System;
 using static System.Environment;
@@ -30,7 +31,13 @@
     private static readonly Fido2Wrapper.LogCallback ShimFido2LogCallback = LogFunction;
     private readonly BusinessLogic _businessLogic;
     private readonly Os _osInformation;
+    /// <summary>
+    /// Guards the task and the shutdown flag, so that a start and a shutdown on different threads
+    /// see each other. Never held while waiting for the task or while shutting down the logic.
+    /// </summary>
+    private readonly object _lifetimeLock = new();
     private Task? _businessLogicTask;
+    private bool _shutdownRequested;
     
     protected ApplicationContext(LogicFactory logicFactory, bool waitForReady = true)
     {
@@ -41,19 +48,43 @@
     public virtual void Dispose()
     {
         if(_businessLogic == null) return;
-        _businessLogic.Shutdown();
+        RequestShutdown();
         _businessLogic.Dispose();
     }
     
     protected void ShutdownBusinessLogic()
     {
         Log.Debug("Shutdown business logic");
+        RequestShutdown();
+    }
+
+    private bool IsShutdownRequested()
+    {
+        lock (_lifetimeLock)
+        {
+            return _shutdownRequested;
+        }
+    }
+
+    private void RequestShutdown()
+    {
+        // Set before the logic is shut down, so that a pending start cannot run it afterwards.
+        lock (_lifetimeLock)
+        {
+            _shutdownRequested = true;
+        }
+
         _businessLogic?.Shutdown();
     }
 
     protected async Task StartBusinessLogic()
     {
         await _businessLogic.WaitForReady();
+
+        // Readiness can take a while; the application may have been stopped in the meantime.
+        if (IsShutdownRequested())
+            return;
+
         Log.Info("Process starting.");
         Log.Info($"Running as user '{UserName}'.");
         Log.Info($"Client Version: {ApplicationVersion.Current()?.Version}");
@@ -64,9 +95,22 @@
         
         SetShimLogging();
         Log.Info($"Using: {shim_get_ssl_version()}");
-        // Not awaited: the method returns once the task is queued, and any exception from
-        // StartAsync surfaces only when WaitForBusinessLogicThread waits on it.
-        _businessLogicTask = Task.Run(() => _businessLogic.StartAsync());
+        // Check and assignment are one step: after a shutdown request the task is either already
+        // stored, so that it can be waited for, or it is never created.
+        lock (_lifetimeLock)
+        {
+            if (_shutdownRequested)
+                return;
+
+            // Not awaited: the method returns once the task is queued, and any exception from
+            // StartAsync surfaces only when WaitForBusinessLogicThread waits on it.
+            _businessLogicTask = Task.Run(async () =>
+            {
+                // The shutdown may have been requested while the task was still queued.
+                if (!IsShutdownRequested())
+                    await _businessLogic.StartAsync();
+            });
+        }
         
         Log.Debug("BusinessLogic Thread ended");
     }
@@ -89,13 +133,21 @@
     {
         Log.Debug("Waiting for logic thread to end");
 
-        // Returns at once if StartBusinessLogic has not yet stored a task.
-        if (_businessLogicTask == null)
+        // The lock must be free again before the wait, because the task takes it as well.
+        Task? businessLogicTask;
+        lock (_lifetimeLock)
+        {
+            businessLogicTask = _businessLogicTask;
+        }
+
+        // Returns at once if StartBusinessLogic has not yet stored a task. After a shutdown
+        // request none is stored later either.
+        if (businessLogicTask == null)
             return;
 
         // Blocks the calling thread; GetResult rethrows the task's exception directly rather than
         // wrapped in an AggregateException.
-        _businessLogicTask.GetAwaiter().GetResult();
+        businessLogicTask.GetAwaiter().GetResult();
 
         Log.Debug("Logic thread ended");
     }
